A rounded or gradient frame in a pack can only take one `corner` number, so all four corners look alike. A tab that sits on a panel, or a bar flush with a screen edge, cannot be described, and a list there makes parsing fail. Let `corner` also be a list of four sizes: top left, top right, bottom right, bottom left. Square sides should not keep wide unstretched margins. A shorter list means square corners. 999 in every corner still means a capsule; in a mixed list it is a plain 24px corner. Frames with one number must look as they do now.

The limit starts where the spec is read. `corner` is cast straight to a float, so the only thing a pack can say is one size for the whole shape. That single value then runs through everything: the capsule test, `CornerPixels`, the cache key, the slice padding and the distance function. If a pack author writes a list, the cast from a JSON array to a float throws, and since the pack loader calls `Parse` for each frame object it finds, one such frame is probably enough to stop that pack from loading.

The shapes this rules out are ordinary HUD shapes: a tab with a rounded top and a square foot, a strip that grows out of the left edge of the screen, a speech box with one sharp corner. The workaround is a hand-drawn sprite, which loses the fill, border and gradient settings that make the painted frames convenient. So I want the painter itself to understand four sizes.

For the spec I keep the existing key and let it be either a number or a list. A second set of keys, one per corner, would raise the question of which wins when both are present. The order is top left, top right, bottom right, bottom left, which is clockwise and the order people know from stylesheets. Internally that maps onto a `Vector4` as x, y, z, w, and one number simply fills all four.

A list with fewer than four entries needs a defined meaning. Guessing at shorthand forms is tempting, but two values could mean top and bottom or the two diagonals, and either reading would surprise somebody. I treat a short list as square corners. Today it throws, so no working pack depends on it, and the result on screen makes the mistake easy to notice.

The capsule rule needs care. At present a corner of 999 or more sets `Capsule` and paints a 24px source, which `HudCapsuleFit` rescales to half the live height. That only makes sense when all four corners are round, so the test becomes whether the smallest of the four reaches 999. In a mixed list such as 999, 999, 0, 0 the frame is not a capsule, but I still swap the large entries for 24. Left alone, 999 would give a slice padding of 1001 and a texture 2006 pixels wide for a plain tab.

`CornerPixels` is a single float on the frame, and I leave its type alone. For uneven corners it reports the largest of the four, which is the safe answer for anyone who uses it to keep content clear of the curve. For a single number it is exactly what it was, including 24 for a capsule. The capsule fitting probably is its main reader; whether anything else uses it still has to be checked.

`PaintRounded` is public and the status row calls it directly, so its present signature has to survive. I keep the float version with the same parameter names and default, and have it forward to a version that takes the four sizes. A float does not convert to a `Vector4`, so existing calls cannot become ambiguous. The painting lives in one place, which means the uniform and uneven cases cannot drift apart.

The padding deserves more than the largest corner on all sides. Today corner 12 with border 3 gives a pad of 14 everywhere, so the source is 32 by 32 without a gradient. If a tab of 12, 12, 0, 0 used the same rule, its square foot would carry a 14px slice it has no use for, and slices that do not stretch are what limits how small a frame can get before its art is squeezed. I compute each side from its own two corners and the border instead. The tab then gets 14 on the left, right and top and 5 at the bottom, and a source 32 wide and 23 tall.

Unequal padding breaks the idea that the centre of the texture separates the corners. Take 40, 0, 0, 40 with no border: the left pad is 42, the right is 2, and the texture is 48 wide, so the centre is at 24 while the left arcs run to 40. Picking a radius by half would hand the columns from 24 to 40 to the square right side. At x 30.5 in the top row that gives a distance of 0.5 and an opaque pixel, whereas the true arc gives about -0.63 and a clear one.

So the handover has to happen in the stretchable middle, at the left pad plus 2 horizontally and at the bottom pad plus half the middle vertically. Every arc ends inside its own pad, so both neighbours agree about the straight edge by the time one takes over. The border and bevel depend only on distances up to the border width plus 2, and each pad is at least that wide, so neither of them can show a seam at the handover.

The distance function then measures from the edges that belong to the pixel's corner rather than from the centre. For equal corners this is the same formula: on the left, `Abs(x - hx) - (hx - r)` reduces to `r - x`, and the right and vertical cases reduce likewise. With corner 12 the bottom left pixel, centred at 0.5 by 0.5, has q of 11.5 on both axes and a distance of about -4.26, so it stays clear. For the tab, its radius is 0, the distance is 0.5 and the pixel is fully covered, while the top left one is still clear.

The cache key must carry all four sizes, otherwise a tab and the same tab upside down would share one sprite. I write the components out one by one instead of interpolating the vector, because the vector's own text form rounds its values and could merge two close sizes. A slash separates them, since a comma can also be a decimal mark under some cultures. A list of four equal sizes yields the same key as the single number and so reuses its sprite.

The sprite's slice border has to follow the padding. Unity takes it as left, bottom, right, top, and here the order finally matters: with four equal pads any order works, while a swap of top and bottom would cut through the arcs of a tab. The vertical gradient still runs over the full height with a 64 pixel middle, so `fill2` stays at the top however the corners differ.

A test can rely on the sprite's border and rect, since the texture is made unreadable by `Apply(false, true)`. I would pin that 12 with border 3 still gives 14 on each side, that 12, 12, 0, 0 gives left 14, bottom 5, right 14, top 14, and that the flipped list gives a different sprite. On the parsing side, 999 and four times 999 should both set `Capsule` with `CornerPixels` 24, a mixed list should leave `Capsule` false, and a two-entry list should parse as square. How uneven corners look on small rects is best checked by eye.

@@ -91,25 +91,64 @@
         Color borderColor = pack.Color((string)spec["borderColor"], Color.clear);
         Color bevel = spec["bevel"] != null ? pack.Color((string)spec["bevel"], Color.clear) : Color.clear;
         float border2 = spec["border"] != null ? (float)spec["border"] : 0f;
-        float corner = spec["corner"] != null ? (float)spec["corner"] : 0f;
-        // A corner of 999 or more asks for a capsule, painted with a 24px corner.
-        f.Capsule = corner >= 999f;
-        // The 24px corner is only a source size; HudCapsuleFit rescales it to half the live
-        // height.
-        float cornerPx = f.Capsule ? 24f : corner;
-        f.CornerPixels = cornerPx;
+        Vector4 corners = ReadCorners(spec["corner"]);
+        // 999 or more in every corner asks for a capsule, painted with 24px corners.
+        f.Capsule = Mathf.Min(corners.x, corners.y, corners.z, corners.w) >= 999f;
+        // For a capsule the 24px corner is only a source size; HudCapsuleFit rescales it to half
+        // the live height. In a mixed list such a corner is an ordinary 24px one, which also
+        // keeps the texture small.
+        for (int i = 0; i < 4; i++)
+            if (corners[i] >= 999f) corners[i] = 24f;
+        // The frame carries a single corner size, so uneven corners report the largest.
+        f.CornerPixels = Mathf.Max(corners.x, corners.y, corners.z, corners.w);
         f.Sprite = PaintRounded(fillOnce, fillTwice, borderColor, bevel, border2,
-                                cornerPx, type == "gradient",
+                                corners, type == "gradient",
                                 spec["gamma"] != null && (bool)spec["gamma"]);
         return f;
     }
 
     /// <summary>
-    /// Rounded rectangle with optional vertical gradient, border and bevel.
-    /// Painted sprites are cached by their parameters.
+    /// Reads the corner sizes of a rounded frame as top left, top right,
+    /// bottom right, bottom left. The spec gives either one number for all
+    /// four or a list in that order; no value means square corners.
+    /// </summary>
+    private static Vector4 ReadCorners(JToken corner)
+    {
+        if (corner == null) return Vector4.zero;
+        if (corner is JArray list)
+        {
+            // A list that is too short to name every corner counts as square.
+            return list.Count >= 4
+                ? new Vector4((float)list[0], (float)list[1], (float)list[2], (float)list[3])
+                : Vector4.zero;
+        }
+        return EvenCorners((float)corner);
+    }
+
+    private static Vector4 EvenCorners(float r)
+    {
+        return new Vector4(r, r, r, r);
+    }
+
+    /// <summary>
+    /// Rounded rectangle whose four corners share one size.
     /// </summary>
     public static Sprite PaintRounded(Color fill, Color fill2, Color border, Color bevel,
                                       float borderPx, float cornerPx, bool gradient,
+                                      bool gamma = false)
+    {
+        return PaintRounded(fill, fill2, border, bevel, borderPx, EvenCorners(cornerPx),
+                            gradient, gamma);
+    }
+
+    /// <summary>
+    /// Rounded rectangle with optional vertical gradient, border and bevel.
+    /// <c>corners</c> holds the sizes as top left, top right, bottom right,
+    /// bottom left; 0 leaves that corner square.
+    /// Painted sprites are cached by their parameters.
+    /// </summary>
+    public static Sprite PaintRounded(Color fill, Color fill2, Color border, Color bevel,
+                                      float borderPx, Vector4 corners, bool gradient,
                                       bool gamma = false)
     {
         // gamma picks the luma-weighted alpha wire; the cache key holds the
@@ -118,17 +157,24 @@
         fill = wire(fill); fill2 = wire(fill2); border = wire(border); bevel = wire(bevel);
         // The key uses the wired colours, so the same colour wired two ways (gamma on or off)
         // gives two separate sprites.
-        string key = $"r|{fill}|{fill2}|{border}|{bevel}|{borderPx}|{cornerPx}|{gradient}";
+        // The corners are written one by one because Vector4's own text rounds them.
+        string key = $"r|{fill}|{fill2}|{border}|{bevel}|{borderPx}|" +
+                     $"{corners.x}/{corners.y}/{corners.z}/{corners.w}|{gradient}";
         // A cached sprite whose texture Unity has destroyed compares equal to null, so it is
         // painted again.
         if (Painted.TryGetValue(key, out Sprite cached) && cached != null) return cached;
-        // The slice border must hold the whole corner plus the border and a 2px antialiasing
-        // margin. Corner 12 with border 3 gives pad 14.
-        int pad = Mathf.CeilToInt(Mathf.Max(cornerPx, borderPx) + 2f);
-        int span = 64;
+        // Every side is padded for its own two corners, so a square side keeps a thin slice.
+        int left = SlicePad(corners.x, corners.w, borderPx);
+        int right = SlicePad(corners.y, corners.z, borderPx);
+        int top = SlicePad(corners.x, corners.y, borderPx);
+        int bottom = SlicePad(corners.w, corners.z, borderPx);
         // A vertical gradient needs a tall middle to run across; without one
         // the middle stays a few pixels, and the width always does.
-        int w = pad * 2 + 4, h = pad * 2 + (gradient ? span : 4);
+        int middle = gradient ? 64 : 4;
+        int w = left + right + 4, h = bottom + top + middle;
+        // One corner hands over to the next inside the stretchable middle. With uneven pads that
+        // is not the texture's centre, which may lie within a large arc.
+        float splitX = left + 2f, splitY = bottom + middle * 0.5f;
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
         {
             wrapMode = TextureWrapMode.Clamp,
@@ -138,7 +184,7 @@
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
-                float dist = RoundedDistance(x + 0.5f, y + 0.5f, w, h, cornerPx);
+                float dist = RoundedDistance(x + 0.5f, y + 0.5f, w, h, corners, splitX, splitY);
                 // A pixel centre on the edge (distance 0) gets half coverage; half a pixel inside
                 // is full.
                 float cov = Mathf.Clamp01(dist + 0.5f);
@@ -160,7 +206,7 @@
         // calls on it would fail.
         tex.Apply(false, true);
         var s = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect,
-                              new Vector4(pad, pad, pad, pad));
+                              new Vector4(left, bottom, right, top));
         Painted[key] = s;
         return s;
     }
@@ -221,16 +267,31 @@
     }
 
     /// <summary>
+    /// Slice border for one side: it must hold the larger of the side's two
+    /// corners, or the border if that is wider, plus a 2px antialiasing
+    /// margin. Corner 12 with border 3 gives 14.
+    /// </summary>
+    private static int SlicePad(float cornerA, float cornerB, float borderPx)
+    {
+        return Mathf.CeilToInt(Mathf.Max(Mathf.Max(cornerA, cornerB), borderPx) + 2f);
+    }
+
+    /// <summary>
     /// Signed distance to the rounded rectangle filling w x h; positive
-    /// inside, so Clamp01(d+0.5) is the antialiased coverage.
-    /// </summary>
-    private static float RoundedDistance(float x, float y, int w, int h, float r)
-    {
-        float hx = w * 0.5f, hy = h * 0.5f;
+    /// inside, so Clamp01(d+0.5) is the antialiased coverage. The split
+    /// point decides which of the four corners a pixel belongs to.
+    /// </summary>
+    private static float RoundedDistance(float x, float y, int w, int h, Vector4 corners,
+                                         float splitX, float splitY)
+    {
+        // Texture rows run upwards, so the upper corners are the ones past splitY.
+        bool onLeft = x < splitX, onTop = y >= splitY;
+        float r = onTop ? (onLeft ? corners.x : corners.y)
+                        : (onLeft ? corners.w : corners.z);
         // Standard rounded-box SDF: q is the distance past the inner rectangle that is shrunk by
-        // r.
-        float qx = Mathf.Abs(x - hx) - (hx - r);
-        float qy = Mathf.Abs(y - hy) - (hy - r);
+        // r, measured from the two edges that meet in this corner.
+        float qx = r - (onLeft ? x : w - x);
+        float qy = r - (onTop ? h - y : y);
         float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude + Mathf.Min(Mathf.Max(qx, qy), 0f) - r;
         return -outside;
     }
